Paths found on the grid can contain needless diagonal moves. When several paths have the same number of steps, the search treats them as equal and returns whichever it meets first. That can be a zigzag around one side of an obstacle when an equally short, straighter way exists on the other side. Whatever follows the path then weaves for no reason. Among paths with the fewest steps, the one returned should have the fewest diagonal steps. The number of steps must not grow, and unreachable or outside ends must still give an empty array.

The search measures a path by one number only. Moving to a neighbour always gives cost[current] + 1, whether the move is straight or diagonal, and the estimate is the larger of the two axis distances. That is right for finding the fewest steps, but it leaves the search blind to the shape of the path. A run of straight moves and a zigzag of the same length get the same total, and nothing in the stored cost can tell them apart.

Two comparisons then settle the matter by accident. The choice of the next open node uses a strict less-than, so a tie goes to the node that stands earliest in the list. The update of a neighbour is strict as well, so the first predecessor to reach it with a given step count keeps its place in cameFrom. Between equally long routes, the winner depends on the order of discovery, which has nothing to do with how direct the route is.

A small grid shows it. Take width 5 and height 4, start (0,2), finish (4,2), with the cells (1,2), (2,1) and (2,2) blocked. The route (0,2), (1,1), (2,0), (3,1), (4,2) has four steps, all diagonal. The route (0,2), (1,3), (2,3), (3,3), (4,2) also has four steps, only two of them diagonal. Under the present lines (1,1) and (1,3) both total 1 + 3 = 4, and later (2,0) and (2,3) both total 2 + 2 = 4. If (1,1) enters the open list ahead of (1,3), the upper side stays ahead all the way: (3,1) is expanded before (3,3), it claims the finish with cost 4, and a later offer of 4 from below is not less than 4. The four-diagonal path comes back.

The remedy is to let the cost carry a second part, the number of diagonal steps, which counts only when the step counts are equal. I want a strict order, steps first and diagonals second, not a blend. Giving a diagonal a larger weight, such as the usual 14 against 10, would be shorter to write, but it could prefer a path with more steps and fewer diagonals. That breaks the rule that every step costs 1, and a caller that counts the entries of the returned array as moves would notice.

Reordering how neighbours are visited is no cure either. An order can favour straight moves locally, but obstacles decide whether an early choice forces diagonals later, and the example fails precisely because the difference between the sides appears only after the first step. Scaling steps by a big factor and adding diagonals into one integer would work in principle, but the factor has to exceed any possible diagonal count, and the product can overflow int on a large grid. A small private value type holding both numbers says what is meant and has no such limit.

The estimate has to grow with the cost. For a path whose step count equals the larger axis distance, every step must advance along the longer axis, so at least as many steps as the smaller axis distance must be diagonal. The smaller distance is therefore the right second part. It can exceed the diagonals of some longer path, but such a path already loses on steps, so the pair as a whole never overestimates. The comment on Estimate has to say this, since the second number taken alone would not be a safe lower bound.

It also matters that the pair is consistent from one node to the next, because the method keeps a closed set and settled nodes are probably never opened again. The pair is exactly the distance on an empty grid under the steps-then-diagonals order, so it obeys the triangle inequality: one move plus the estimate from its target is never less than the estimate from its origin. A node taken from the open list thus already has its best cost in both parts.

With the new lines the example goes differently. (1,1) and (1,3) both total four steps and two diagonals. Once (1,1) is expanded, (2,0) has 2 steps and 2 diagonals behind it and an estimate of 2 and 2, which makes 4 and 4. From (1,3), the cell (2,3) has 2 steps and 1 diagonal plus an estimate of 2 and 1, which makes 4 and 2. The lower side is now taken first, (3,3) totals 4 and 2 as well, and the finish is reached with two diagonals. (2,0) is never expanded.

Where both parts are equal, the first found still wins, since both comparisons stay strict. Results remain deterministic, and the comment about ties only needs the extra criterion. In the selection loop I keep the best total in a local, so the current best is not worked out again for each candidate.

The room path module passes start and finish indexes, the array size and a passability function, and takes the array of steps. The signature and the array's length stay as they are; only which of the equally long paths arrives can differ. The passability function may be asked about other pairs of cells, or in another order, which is harmless as long as it only answers a question; that is probably so but worth a check.

A test should pin the example above: five entries and exactly two diagonal moves. Its mirror image, with the tight side and the open side swapped, guards against passing by luck of visiting order. A case where a longer path has fewer diagonals should still return the shorter one, which proves that steps come first. A start equal to the finish should give a single entry, and a walled-off finish should still give an empty array.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Returns the path from start to finish, both included, or an empty array when finish
-        /// cannot be reached or either end is outside the grid.
+        /// cannot be reached or either end is outside the grid. The path has the fewest possible
+        /// steps and, among paths of that length, the fewest diagonal ones.
         /// </summary>
         public static ZIndex[] TryFindPathByMatrix(ZIndex start, ZIndex finish, int width, int height, Func<ZIndex, ZIndex, bool> isPassable)
         {
@@ -28,19 +29,23 @@
             }
 
             var cameFrom = new Dictionary<ZIndex, ZIndex>();
-            var cost = new Dictionary<ZIndex, int> { { start, 0 } };
+            var cost = new Dictionary<ZIndex, PathCost> { { start, new PathCost(0, 0) } };
             var closed = new HashSet<ZIndex>();
             var open = new List<ZIndex> { start };
 
             while (open.Count > 0)
             {
-                // The open node with the lowest cost plus estimate; on a tie the first found.
+                // The open node with the lowest cost plus estimate, by steps and then by diagonals;
+                // on a tie in both the first found.
                 int bestIt = 0;
+                PathCost bestTotal = cost[open[0]].Add(Estimate(open[0], finish));
                 for (int it = 1; it < open.Count; it++)
                 {
-                    if (cost[open[it]] + Estimate(open[it], finish) < cost[open[bestIt]] + Estimate(open[bestIt], finish))
+                    PathCost total = cost[open[it]].Add(Estimate(open[it], finish));
+                    if (total.IsLessThan(bestTotal))
                     {
                         bestIt = it;
+                        bestTotal = total;
                     }
                 }
 
@@ -61,8 +66,9 @@
                         continue;
                     }
 
-                    int nextCost = cost[current] + 1;
-                    if (!cost.ContainsKey(next) || nextCost < cost[next])
+                    bool isDiagonal = offset.x != 0 && offset.y != 0;
+                    PathCost nextCost = cost[current].Add(new PathCost(1, isDiagonal ? 1 : 0));
+                    if (!cost.ContainsKey(next) || nextCost.IsLessThan(cost[next]))
                     {
                         cost[next] = nextCost;
                         cameFrom[next] = current;
@@ -83,11 +89,15 @@
         }
 
         /// <summary>
-        /// Steps needed with diagonal moves allowed, which never overestimates.
+        /// Steps needed with diagonal moves allowed, and the diagonals a path of that many steps
+        /// must contain. The pair never overestimates: a path with fewer diagonals has more steps,
+        /// and steps are compared first.
         /// </summary>
-        private static int Estimate(ZIndex from, ZIndex to)
+        private static PathCost Estimate(ZIndex from, ZIndex to)
         {
-            return Math.Max(Math.Abs(from.x - to.x), Math.Abs(from.y - to.y));
+            int distanceX = Math.Abs(from.x - to.x);
+            int distanceY = Math.Abs(from.y - to.y);
+            return new PathCost(Math.Max(distanceX, distanceY), Math.Min(distanceX, distanceY));
         }
 
         private static ZIndex[] BuildPath(Dictionary<ZIndex, ZIndex> cameFrom, ZIndex start, ZIndex finish)
@@ -103,5 +113,35 @@
             path.Reverse();
             return path.ToArray();
         }
+
+        /// <summary>
+        /// Cost of a path: its steps, and its diagonal steps to decide between equally long paths.
+        /// </summary>
+        private struct PathCost
+        {
+            private readonly int _steps;
+            private readonly int _diagonals;
+
+            public PathCost(int steps, int diagonals)
+            {
+                _steps = steps;
+                _diagonals = diagonals;
+            }
+
+            public PathCost Add(PathCost other)
+            {
+                return new PathCost(_steps + other._steps, _diagonals + other._diagonals);
+            }
+
+            public bool IsLessThan(PathCost other)
+            {
+                if (_steps != other._steps)
+                {
+                    return _steps < other._steps;
+                }
+
+                return _diagonals < other._diagonals;
+            }
+        }
     }
 }
